On the comments page the comment list does not reliably fill the space between the search row and the "create comment" bar. The page stacks the body and the footer in a plain stack, and both are set to expand, so the free height is split between them. The list area then takes whatever height the list asks for. That leaves an empty gap above the create bar with short lists, and can push the bar off screen with long ones. The list should always take exactly the remaining height and scroll inside it, with the create bar pinned to the bottom.

The page content is built as two nested vertical stacks. The root is a StackLayout with Spacing 0 that holds body and footer. The body is a StackLayout with VerticalOptions set to StartAndExpand, and the footer is a StackLayout with VerticalOptions set to EndAndExpand. Inside body there are two children: the search row, and the list area that carries the comment list and its loading indicator. Neither child of body says anything about expanding.

StackLayout splits its leftover height equally among all children flagged to expand. Here both body and footer carry an "AndExpand" option, so they share the free space. The body then aligns itself to the start of its slot. Its own height is whatever its children request: the search row's natural height, plus the stack's default spacing of 6, plus whatever the list area asks for. The list area does not expand either, so inside body it also only gets its requested size. In the end, nothing in this chain tells the comment list to take the space that is left over. Its height is decided by how the list measures itself when a vertical stack offers it an unbounded height.

Here is a concrete case. Say the page has 700 units of height, the search row wants 50, the footer wants 31 (the 1-unit white line plus the 30-unit create bar), and the list measures at 200. Body then requests 256 (including the body stack's default spacing of 6) and footer 31, which leaves 413 to split. Each gets about 206.5 extra. Body sits at the top with its 256 and footer sits at the bottom of its slot. On screen that is a 200-unit list, then about 413 units of empty page, then the create bar. The loading indicator and overlay live in the list area, so they only cover those 200 units, not the region the user sees as the list.

The opposite case is worse. A list with many comments can ask for far more than the page has. A vertical stack measures children with unconstrained height, so the body's request can exceed 700. The stack then has to fit body and footer into too little room, and the create bar is probably pushed below the visible edge or squeezed. Whether the list scrolls at all then depends on how the platform clamps it. Either way, the page layout rests on a measure pass that is not meant to drive a scrolling list.

What the page wants is a fixed frame. The footer takes its natural height at the bottom, the search row takes its natural height at the top, and the list takes exactly the rest. That is what Grid rows express directly. A Star row gets all the remaining height, and an Auto row gets what its content asks for. A Star row also hands the list a bounded height, so it scrolls inside that area instead of growing.

One alternative the code suggests is to keep the stacks and move the expand flag. For example, give the list area FillAndExpand and the body FillAndExpand, and drop the expand from the footer. That removes the gap in the short-list case, because the list area would then take the body's leftover. But a StackLayout still measures the list with infinite height first, so the long-list case keeps relying on compression behaviour. It also spreads the intent over several LayoutOptions that are easy to break again. Two small Grids state the intent once and do not depend on the list's own measurement.

I also consider using a single Grid with three rows: search row, list and footer. That would flatten the tree. But the search row and the list logically belong together as body, and the footer is its own StackLayout with the divider line. Keeping body and footer as units and only changing the containers keeps the rest of the construction code as it is. So I take two grids. The root has a Star row for body and an Auto row for footer. The body has an Auto row for the search row and a Star row for the list area.

Both grids get RowSpacing and ColumnSpacing of 0. The old root StackLayout had Spacing 0, and Grid's default spacing would otherwise add a gap between body and footer, and between the search row and the list. The look between body and footer therefore stays the same as now, while the body stack's default 6-unit gap between the search row and the list goes away.

Children are placed with the Grid children overload that takes a column and a row. The search row goes to column 0, row 0 of body, and the list area to column 0, row 1. In the root, body goes to row 0 and footer to row 1. There is only one column, so no column definitions are needed. The default single star column already gives full width.

The footer's VerticalOptions of EndAndExpand no longer means anything useful. Inside an Auto row it is simply sized to its content, and leaving the flag in place would suggest that its position still depends on stack expansion. I remove it and keep Spacing 0, so the divider sits directly on top of the create bar as before. The body's StartAndExpand goes away for the same reason: it is now the Star row's content and fills it. The list area needs no new options, because a Grid cell already gives Fill in both directions by default. Its proportional children then fill exactly the cell.

Redoing the earlier example shows the difference. With 700 units of height and a 31-unit footer, the root gives body 669 and footer 31, and the create bar occupies the last 31 units whatever the list holds. Inside body the search row takes 50, and the list area gets exactly 619. With 200 units of content the list shows its items at the top of that 619-unit area, the rest of the area stays the list's own background, and there is no gap between list and create bar. With thousands of units of content the list still gets 619 and scrolls inside it, and the create bar stays visible. The loading indicator is centred in the 619-unit area instead of in a region sized by content.

Nothing else about the page changes. The header title view, the bindings to CommentsVM, the converter resource, the search behaviour, the create bar's visibility binding and its tap handler are all built in the same order with the same values. Code elsewhere that calls InitializeComponent from the constructor, or reaches into the comments list from the view model, is unaffected. The CommentCollection field keeps its name and type.

A test should check the layout rather than the data. With the page laid out at a fixed size, the footer's bounds should end at the page's bottom edge for an empty list, a short list and a long list. The list area's height should equal the page height minus the search row and the footer, independent of how many comments are bound. It is also worth checking that the create bar still hides when IsCreateRunning is true. Then the Auto row collapses to the divider line only, and the list area grows into the freed space, which is the desired behaviour.

@@ -133,7 +133,19 @@
             };
             Resources.Add("AlternativeRowColorConverter", rowColorConverter);
 
-            var body = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
+            // The body fills whatever the footer leaves: the search row keeps its natural height and
+            // the comment list takes the rest, so the list scrolls inside its own area instead of
+            // growing with its content.
+            var body = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
 
             var searchRow = new FlexLayout
             {
@@ -194,7 +206,7 @@
             filterButton.Clicked += OpenFilters;
             searchRow.Children.Add(filterButton);
 
-            body.Children.Add(searchRow);
+            body.Children.Add(searchRow, 0, 0);
 
             var listArea = new AbsoluteLayout();
 
@@ -235,11 +247,10 @@
             AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             listArea.Children.Add(loadingIndicator);
 
-            body.Children.Add(listArea);
+            body.Children.Add(listArea, 0, 1);
 
             var footer = new StackLayout
             {
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 Spacing = 0
             };
             footer.Children.Add(new BoxView
@@ -278,9 +289,20 @@
             });
             footer.Children.Add(createBar);
 
-            var root = new StackLayout { Spacing = 0 };
-            root.Children.Add(body);
-            root.Children.Add(footer);
+            // The footer keeps its natural height pinned to the bottom of the page and the body
+            // takes all remaining height, whatever the number of comments.
+            var root = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            root.Children.Add(body, 0, 0);
+            root.Children.Add(footer, 0, 1);
             Content = root;
         }
 
